When one subscriber to an application event throws, every subscriber registered after it is never told. Independent panels and add-ins share these events, so a fault in one leaves the others with stale state, for example still holding a document that has closed. Each subscriber should be notified regardless of what the others do. The code that raised the event must still get the first exception, with its original type and stack trace, once everyone has been told. Exceptions from later subscribers may be dropped. EditObjects should keep stopping at the first failure, because its handlers work on one shared request.

The events here are raised by Fire* methods that mostly have the same shape: take the event, and if it is not null, call Invoke with a null sender and a fresh args object. Invoke on a multicast delegate walks its subscribers in order and stops as soon as one of them throws. The exception travels up to whoever called Fire*, and the subscribers further down the list never hear about the event. The header comment states the first half of that, that a handler's exception reaches the caller, but says nothing of the second half.

That matters because the subscribers do not know each other. I know that the animation manager listens to CloseDocument and DeactivateDocument, that a history panel listens to ActivateDocument and ChangesCompleted, and that a specification panel listens to DocumentOpened and DocumentClosed. Whether one of them is told should not depend on whether another, which happened to subscribe earlier, got through its own work without a fault.

Take CloseDocument with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is skipped, and the caller of FireCloseDocument gets the InvalidOperationException. Under the new lines A runs, B throws, C still runs, and then the caller gets the same InvalidOperationException. The only difference is that C has been told that the document is closing.

The obvious alternative is to swallow handler exceptions altogether. I reject that, because today the caller does learn that something went wrong, and for an event such as SaveDocument a caller may well rely on the exception to give up the operation. Silencing it would hide real faults and change what callers receive. So the exception still has to come out of Fire*, only after the rest of the list has been served.

Then there is the question of what to throw when more than one handler fails. An AggregateException would carry everything, but any caller that catches a specific type today would stop matching. Suppose B throws an InvalidOperationException and C throws an ArgumentException. Today the caller sees the InvalidOperationException and C never runs. With the new lines C runs, its ArgumentException is discarded, and the caller still sees the InvalidOperationException. I accept that loss: the later failure is one that nobody could have observed before, and the first one is exactly what the caller gets now.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the helper, which makes a handler's fault much harder to find. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception where it is caught and rethrows it later with the original trace kept. It is part of the standard library, so the only cost is one more using directive.

For the mechanics I want one loop, not a copy in every method. RunEach takes the delegate, walks GetInvocationList, calls each entry inside a try, remembers the first failure and throws it at the end. Two thin InvokeEach methods sit on top of it: a generic one for EventHandler with typed args, and one for the plain EventHandler that Undo, Redo and Regenerate use. Those two delegate types are unrelated to the compiler, so a single signature cannot serve both. Wrapping one in the other would not help either, since the wrapper would have an invocation list of one entry and the isolation would be lost.

I make InvokeEach an extension method on purpose. The current code only evaluates the argument of Invoke when the event has a subscriber, so the args objects, many of them built from raw native pointers, are not constructed when nobody listens. An ordinary helper that takes the event and the args would build them every time. With an extension method I can keep the null-conditional call, so the delegate is still read once and the args are still built only on demand. The class is static and not generic, so a private extension method is allowed in it.

Order and identity stay as they are. GetInvocationList returns the handlers in subscription order, and all of them receive the same args instance, as they do under Invoke. The invocation list is fixed once the delegate has been read, so a handler that unsubscribes itself or another during the event does not disturb the round in progress, which is also how Invoke behaves. The sender remains null.

EditObjects is the one raising method I leave on plain Invoke. Its comment explains that the caller's own args object is passed on and that the handlers' changes to it are visible to the caller afterwards. That makes it a request that handlers work on together and not a notification. If one handler fails halfway through, letting the next one carry on with a partly altered object could make things worse, so stopping there is the safer behaviour. I say so in its comment and in the header, so that the difference does not look like an oversight.

The remaining events raised here are announcements whose args are either created inside the Fire* method itself or just EventArgs.Empty, so no caller holds on to the args object. ResolvePath is the least clear of them, because its args wrap a native string pointer that a handler could conceivably write through. Probably its handlers are as independent of each other as those of the document events, so I treat it the same way, but that deserves a look when someone next works on path resolution.

There is a cost. GetInvocationList allocates an array and the lambda allocates a closure for every event that has at least one subscriber. ObjectChanged is probably the most frequent of these during a bulk modification. Each raise already allocates an ObjectEventArgs, so a few more small, short-lived objects are in proportion, and I do not think a special path for a single subscriber is worth a second way of doing the same thing. An event without subscribers still costs only a null check.

Callers notice two things. An exception now arrives after the later handlers have run, not before, so their side effects are in place by the time the caller sees it. And a Fire* call with a failing handler takes as long as the whole list needs. No signature changes: the managed calls for closing, activating and deactivating documents from the object manager, and the native overloads, compile and resolve as before. The appended, changed and erased events raised with a native id still go through the managed overloads, so they gain the behaviour without being touched.

A test should subscribe three handlers to one typed event, let the second throw, and check that the third ran, that the original exception instance came out, and that its stack trace still names the failing handler. A second case with two failing handlers should pin that the first exception wins. The same check belongs on Undo or Regenerate, because they go through the other overload. One more test should confirm that EditObjects does not reach its second handler after the first has thrown, and one that raising an event without subscribers does nothing.

@@ -4,10 +4,12 @@
  * McDocument, McObjectId or string. The native overloads take raw pointers from the engine and
  * wrap them in the event argument types. The mcsWorkID* object overloads convert to McObjectId and
  * call the managed overloads, so both paths build the same ObjectEventArgs. Handlers run
- * synchronously inside the Fire* call, so an exception thrown by a handler reaches the caller of
- * Fire*.
+ * synchronously inside the Fire* call, each of them even when an earlier one has thrown; the
+ * first exception then reaches the caller of Fire*. EditObjects alone stops at the first handler
+ * that throws, because its handlers work on the caller's own args object.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Pelvira.DatabaseServices;
 
 namespace Pelvira.AplicationServices
@@ -15,7 +17,8 @@
     /// <summary>
     /// Events of the application: documents, commands, objects of the documents and selection.
     /// The native engine's notifications (Module1.On*) and the managed object manager both raise
-    /// them through the Fire* methods.
+    /// them through the Fire* methods. A subscriber that throws does not keep the later ones from
+    /// being notified, except for EditObjects.
     /// </summary>
     public static class GlobalEvents
     {
@@ -66,6 +69,47 @@
         public static event EventHandler BlockOpCompleted;
 
         /// <summary>
+        /// Notifies every subscriber with a null sender, as RunEach describes. It is an extension
+        /// method so that it can be called through ?., which builds the args only when the event
+        /// has a subscriber.
+        /// </summary>
+        private static void InvokeEach<TArgs>(this EventHandler<TArgs> handlers, TArgs args)
+        {
+            RunEach(handlers, h => ((EventHandler<TArgs>)h)(null, args));
+        }
+
+        /// <summary>
+        /// The same for the events whose delegate type is the plain EventHandler.
+        /// </summary>
+        private static void InvokeEach(this EventHandler handlers, EventArgs args)
+        {
+            RunEach(handlers, h => ((EventHandler)h)(null, args));
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in the order of subscription. A handler that throws does
+        /// not stop the round; the first exception is rethrown after the last handler, with its
+        /// own stack trace. Exceptions of further handlers are dropped.
+        /// </summary>
+        private static void RunEach(Delegate handlers, Action<Delegate> call)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                        first = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            first?.Throw();
+        }
+
+        /// <summary>
         /// Managed documents have no native pointer, so the args are made from a null IMcDocument*
         /// and then given the McDocument through m_doc.
         /// </summary>
@@ -89,47 +133,47 @@
         /// Each Fire* invokes through ?., which reads the delegate once. With no subscribers, or
         /// when the last one unsubscribes meanwhile, the call does nothing instead of throwing.
         /// </summary>
-        internal static void FireDocumentOpened(McDocument doc) { DocumentOpened?.Invoke(null, DocArgs(doc)); }
-        internal static void FireActivateDocument(McDocument doc) { ActivateDocument?.Invoke(null, DocArgs(doc)); }
-        internal static void FireDeactivateDocument(McDocument doc) { DeactivateDocument?.Invoke(null, DocArgs(doc)); }
-        internal static void FireCloseDocument(McDocument doc) { CloseDocument?.Invoke(null, DocArgs(doc)); }
-        internal static void FireCommandStart(string name) { CommandStart?.Invoke(null, StrArgs(name)); }
-        internal static void FireCommandEnded(string name) { CommandEnded?.Invoke(null, StrArgs(name)); }
+        internal static void FireDocumentOpened(McDocument doc) { DocumentOpened?.InvokeEach(DocArgs(doc)); }
+        internal static void FireActivateDocument(McDocument doc) { ActivateDocument?.InvokeEach(DocArgs(doc)); }
+        internal static void FireDeactivateDocument(McDocument doc) { DeactivateDocument?.InvokeEach(DocArgs(doc)); }
+        internal static void FireCloseDocument(McDocument doc) { CloseDocument?.InvokeEach(DocArgs(doc)); }
+        internal static void FireCommandStart(string name) { CommandStart?.InvokeEach(StrArgs(name)); }
+        internal static void FireCommandEnded(string name) { CommandEnded?.InvokeEach(StrArgs(name)); }
         /// <summary>
         /// A new ObjectEventArgs is made per event with only m_id set; the mcsWorkID* overloads
         /// below funnel into these three.
         /// </summary>
-        internal static void FireObjectAppended(McObjectId id) { ObjectAppended?.Invoke(null, new ObjectEventArgs { m_id = id }); }
-        internal static void FireObjectChanged(McObjectId id) { ObjectChanged?.Invoke(null, new ObjectEventArgs { m_id = id }); }
-        internal static void FireObjectErased(McObjectId id) { ObjectErased?.Invoke(null, new ObjectEventArgs { m_id = id }); }
-        internal static unsafe void FireSelectionChanged() { SelectionChanged?.Invoke(null, new SelChangedEventArgs((mcsWorkIDArray*)null)); }
-        internal static unsafe void FireUpdateAll() { ChangesCompleted?.Invoke(null, new ChangesEventsArgs((McSessionObjectInfo*)null)); }
+        internal static void FireObjectAppended(McObjectId id) { ObjectAppended?.InvokeEach(new ObjectEventArgs { m_id = id }); }
+        internal static void FireObjectChanged(McObjectId id) { ObjectChanged?.InvokeEach(new ObjectEventArgs { m_id = id }); }
+        internal static void FireObjectErased(McObjectId id) { ObjectErased?.InvokeEach(new ObjectEventArgs { m_id = id }); }
+        internal static unsafe void FireSelectionChanged() { SelectionChanged?.InvokeEach(new SelChangedEventArgs((mcsWorkIDArray*)null)); }
+        internal static unsafe void FireUpdateAll() { ChangesCompleted?.InvokeEach(new ChangesEventsArgs((McSessionObjectInfo*)null)); }
 
         // Notifications of the native engine.
-        internal static unsafe void FireDocumentOpened(IMcDocument* doc) { DocumentOpened?.Invoke(null, new DocumentEventArgs(doc)); }
-        internal static unsafe void FireCloseDocument(IMcDocument* doc) { CloseDocument?.Invoke(null, new DocumentEventArgs(doc)); }
-        internal static unsafe void FireActivateDocument(IMcDocument* doc) { ActivateDocument?.Invoke(null, new DocumentEventArgs(doc)); }
-        internal static unsafe void FireActivateSheet(IMcDocument* doc) { ActivateSheet?.Invoke(null, new DocumentEventArgs(doc)); }
-        internal static unsafe void FireDeactivateDocument(IMcDocument* doc) { DeactivateDocument?.Invoke(null, new DocumentEventArgs(doc)); }
+        internal static unsafe void FireDocumentOpened(IMcDocument* doc) { DocumentOpened?.InvokeEach(new DocumentEventArgs(doc)); }
+        internal static unsafe void FireCloseDocument(IMcDocument* doc) { CloseDocument?.InvokeEach(new DocumentEventArgs(doc)); }
+        internal static unsafe void FireActivateDocument(IMcDocument* doc) { ActivateDocument?.InvokeEach(new DocumentEventArgs(doc)); }
+        internal static unsafe void FireActivateSheet(IMcDocument* doc) { ActivateSheet?.InvokeEach(new DocumentEventArgs(doc)); }
+        internal static unsafe void FireDeactivateDocument(IMcDocument* doc) { DeactivateDocument?.InvokeEach(new DocumentEventArgs(doc)); }
         /// <summary>
         /// SaveDocument and DocumentSaved share the same argument shape, the native document plus a
         /// native path.
         /// </summary>
-        internal static unsafe void FireSaveDocument(IMcDocument* doc, char* path) { SaveDocument?.Invoke(null, new DocumentEventArgs(doc, path)); }
-        internal static unsafe void FireDocumentSaved(IMcDocument* doc, char* path) { DocumentSaved?.Invoke(null, new DocumentEventArgs(doc, path)); }
-        internal static unsafe void FireDocumentClosed(char* path) { DocumentClosed?.Invoke(null, new StringEventArgs(path)); }
-        internal static unsafe void FireCommandStart(char* name) { CommandStart?.Invoke(null, new StringEventArgs(name)); }
-        internal static unsafe void FireCommandEnded(char* name) { CommandEnded?.Invoke(null, new StringEventArgs(name)); }
+        internal static unsafe void FireSaveDocument(IMcDocument* doc, char* path) { SaveDocument?.InvokeEach(new DocumentEventArgs(doc, path)); }
+        internal static unsafe void FireDocumentSaved(IMcDocument* doc, char* path) { DocumentSaved?.InvokeEach(new DocumentEventArgs(doc, path)); }
+        internal static unsafe void FireDocumentClosed(char* path) { DocumentClosed?.InvokeEach(new StringEventArgs(path)); }
+        internal static unsafe void FireCommandStart(char* name) { CommandStart?.InvokeEach(new StringEventArgs(name)); }
+        internal static unsafe void FireCommandEnded(char* name) { CommandEnded?.InvokeEach(new StringEventArgs(name)); }
         /// <summary>
         /// The McsStringW pointer is handed to StringEventArgs as a char pointer.
         /// </summary>
-        internal static unsafe void FireResolvePath(McsStringW* value) { ResolvePath?.Invoke(null, new StringEventArgs((char*)value)); }
+        internal static unsafe void FireResolvePath(McsStringW* value) { ResolvePath?.InvokeEach(new StringEventArgs((char*)value)); }
         /// <summary>
         /// There is no managed FirePreselectObject, so this overload builds its ObjectEventArgs
         /// directly.
         /// </summary>
-        internal static unsafe void FirePreselectObject(mcsWorkID* id) { PreselectObject?.Invoke(null, new ObjectEventArgs { m_id = new McObjectId(id) }); }
-        internal static unsafe void FireSelectionChanged(mcsWorkIDArray* ids) { SelectionChanged?.Invoke(null, new SelChangedEventArgs(ids)); }
+        internal static unsafe void FirePreselectObject(mcsWorkID* id) { PreselectObject?.InvokeEach(new ObjectEventArgs { m_id = new McObjectId(id) }); }
+        internal static unsafe void FireSelectionChanged(mcsWorkIDArray* ids) { SelectionChanged?.InvokeEach(new SelChangedEventArgs(ids)); }
         /// <summary>
         /// Wrapping the engine id in McObjectId and calling the managed overload keeps a single
         /// place that builds the args for each of these events.
@@ -137,24 +181,25 @@
         internal static unsafe void FireObjectAppended(mcsWorkID* id) { FireObjectAppended(new McObjectId(id)); }
         internal static unsafe void FireObjectChanged(mcsWorkID* id) { FireObjectChanged(new McObjectId(id)); }
         internal static unsafe void FireObjectErased(mcsWorkID* id) { FireObjectErased(new McObjectId(id)); }
-        internal static unsafe void FireParamChanged(IMcDocument* doc, McParamId* id, MCSVariant* value) { ParamChanged?.Invoke(null, new ParamEventArgs(doc, id, value)); }
+        internal static unsafe void FireParamChanged(IMcDocument* doc, McParamId* id, MCSVariant* value) { ParamChanged?.InvokeEach(new ParamEventArgs(doc, id, value)); }
         internal static unsafe void FireSolidBodyFeatureIsBuilt(mcsWorkID* host, mcsWorkID* sub, _GUID* feature, int index)
         {
             // The native _GUID is reinterpreted as System.Guid; both are 16 bytes with the same
             // field layout, so the dereference copies the feature id unchanged.
-            SolidBodyFeatureIsBuilt?.Invoke(null, new SolidBodyFeatureIsBuiltArgs { m_idHS = new McObjectId(host), m_idSubSolid = new McObjectId(sub), m_idMdFtr = *(Guid*)feature, m_idxFtr = index });
-        }
-        internal static void FireCustomEvent(CustomEventEventArgs.CustomEventEnum e) { CustomEvent?.Invoke(null, new CustomEventEventArgs(e)); }
+            SolidBodyFeatureIsBuilt?.InvokeEach(new SolidBodyFeatureIsBuiltArgs { m_idHS = new McObjectId(host), m_idSubSolid = new McObjectId(sub), m_idMdFtr = *(Guid*)feature, m_idxFtr = index });
+        }
+        internal static void FireCustomEvent(CustomEventEventArgs.CustomEventEnum e) { CustomEvent?.InvokeEach(new CustomEventEventArgs(e)); }
         /// <summary>
         /// The caller's own args object is passed on, so changes that handlers make to it are
-        /// visible to the caller afterwards.
+        /// visible to the caller afterwards. For the same reason this stays a plain Invoke: after
+        /// a handler has thrown, no other one goes on with args that may be half changed.
         /// </summary>
         internal static void FireEditObjects(EditObjectsArgs args) { EditObjects?.Invoke(null, args); }
         /// <summary>
         /// Regenerate, Undo and Redo carry no data, so they pass EventArgs.Empty.
         /// </summary>
-        internal static void FireRegenerate() { Regenerate?.Invoke(null, EventArgs.Empty); }
-        internal static void FireUndo() { Undo?.Invoke(null, EventArgs.Empty); }
-        internal static void FireRedo() { Redo?.Invoke(null, EventArgs.Empty); }
+        internal static void FireRegenerate() { Regenerate?.InvokeEach(EventArgs.Empty); }
+        internal static void FireUndo() { Undo?.InvokeEach(EventArgs.Empty); }
+        internal static void FireRedo() { Redo?.InvokeEach(EventArgs.Empty); }
     }
 }
